The level bar in the profile bar jumps straight to its new value whenever the player's experience changes. When a reward pushes the player over one or more levels, the fill snaps to a low value and the label changes at once, so the player never sees the progress they earned. Coins and diamonds already count up and can be driven by a screen. The level bar should do the same: fill smoothly, wrap through each level gained, and update the label as it passes each level. Screens also need a way to hold back automatic level updates and play the progress themselves, as they can for currencies.

Today `OnPlayerChanged` does everything for the level display in one go. It builds the "level X / max" label from `player.Level` and `playerStatics.MaxLevel`. It computes the fraction `(Experience - XPForCurrentLevel) / (XPForNextLevel - XPForCurrentLevel)`, forces it to 1 at max level, and writes the clamped result straight into `levelProgressFill.fillAmount`. No state is kept between calls, so the bar has no idea what it showed before and has nothing to animate from. That is why a gain of experience reads as a jump, and why a level-up reads as the bar going backwards.

Coins and diamonds are handled better. `NumberChangeAnimator` can count from an old value, `AnimateCoins`/`AnimateDiamonds` let a screen drive that explicitly, and the `IgnoreCoinUpdates`/`IgnoreDiamondUpdates` flags let a screen stop the stats event from overwriting its own animation. The level bar has no matching support. My goal is to give it the same two modes. In the automatic mode, any experience change animates from what is on screen to the new value. In the explicit mode, a screen suppresses automatic updates and asks for an animation from a given level and fill to the player's current state over a given duration.

The key modelling choice is to treat level and fill as one continuous position, `level + fill`. Each whole level is one unit of travel. Take going from level 3 at 0.5 to level 4 at 0.25. That is a travel of (4 - 3) + (0.25 - 0.5) = 0.75 units. Interpolating the position from 3.5 to 4.25 and splitting it back into floor and remainder gives the wrap for free. The bar fills from 0.5 to 1, the label switches to 4 as the position crosses 4.0, and the fill continues from 0 up to 0.25. Several level-ups at once work the same way. I like this better than a per-level loop that would need the experience thresholds of the intermediate levels. The player only exposes thresholds for the current and next level, and the fill per level is already normalised, so it needs none of them.

Max level needs care. There the current fill is forced to 1, so the target position is `MaxLevel + 1`. Flooring that would produce a level one past the maximum. I clamp the displayed level to the target level and clamp the remainder to 0..1. At the very end the final frame shows the target level with a fill of 1, and the routine then snaps to the exact target values.

For the automatic mode I need to remember what is on screen. That means the displayed level (with -1 meaning "nothing shown yet"), the displayed fill, and the running coroutine. Every visual write goes through one helper that updates the image, the label and the displayed level and fill together. Because of that, a stats change arriving mid-animation starts the new animation from the exact on-screen position rather than from the last target, so the bar never jumps back. Without a given duration, the automatic path derives one from the travel distance and a new serialized speed in full bars per second. A one-level gain and a tiny gain then move at the same visual pace instead of sharing a fixed time. Unity gives newly added serialized fields their initializer value on existing prefabs, so the default of 1.5 applies without touching assets.

Several cases should snap instead of animate. One is the first display, when the displayed level is still -1. This is what happens in `OnEnable`, which calls `OnPlayerChanged` before subscribing, so opening the bar never plays a fill from zero. Another is a travel of zero or less: a decrease such as a profile reset should not play a reverse animation, and an equal value has nothing to show. A speed of zero or below is treated as "animations off". The last is the component not being active and enabled. `StartCoroutine` would fail on an inactive object, so the guard sits in the one place that starts the routine. That covers the public entry point too.

When the component is disabled I stop any running routine and reset the displayed level to -1. Coroutines do not survive deactivation anyway. Resetting also makes the next `OnEnable` snap to the current values instead of animating from a stale mid-animation frame that the user saw minutes ago.

The public method takes a starting level and fill plus a duration. It reads the target from the player, mirroring `AnimateCoins(from, to, duration)`, except the "to" side is implicit because level and fill are derived state. A screen that awards experience records the level and fill before granting it, sets the ignore flag so the stats event does not preempt it, and then calls the method. Callers today only use `SlideIn`, `AnimateToVariant`, `CanvasGroup` and the variant enum. None of those is touched, so every existing call keeps its meaning.

To keep the fill formula in one place, I move it unchanged into a helper that returns the clamped fraction. Both `OnPlayerChanged` and the public method use it. The label formatting moves into the display helper with the same `Localization.Format("{0} {1} / {2}", ...)` call. It takes the level to show instead of always `player.Level`, because during an animation the label must show the intermediate level.

During animation the label is rewritten only when the displayed level actually changes. That avoids calling `TextLocalizer.SetOriginalText` every frame. It also means a repeated update at the same level no longer rewrites an identical label. The text depends only on the level and the maximum level, and the maximum is read from the player's static properties, which are presumably constant during a session.

With `IgnoreLevelUpdates` set, `OnPlayerChanged` leaves both label and fill alone, exactly as the coin and diamond flags leave their counters alone. If the bar is enabled while the flag is set, nothing is drawn until the screen calls the animation method. That matches how the currency flags behave on enable.

Two examples show the difference. Take a player at level 7 with the bar showing 0.8, who gains enough experience to reach level 8 at 0.1. Today the next stats event sets the label to 8 and the fill to 0.1 in one frame. With the new lines the travel is 0.3 units, which at the default speed takes 0.2 seconds. The fill runs from 0.8 to 1, the label flips to 8, and the fill runs on to 0.1. For a player already at max level whose experience changes, the current and target positions are both `MaxLevel + 1`. The travel is 0, so it snaps and shows a full bar, as today.

The only new import is `System.Collections` for the coroutine's `IEnumerator`. `Mathf`, `Time` and `Tooltip` all come from `UnityEngine`, which the file already uses.

A test should pin down a few things. A multi-level gain passes through each intermediate level label and ends on the exact target fill. A decrease snaps. The max-level case never shows a level above the maximum. Disabling mid-animation and re-enabling shows the final state without a replay. With the ignore flag set, a stats event leaves the bar untouched until the explicit call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using IXBERO.AlertSystem;
 using IXBERO.Localization;
@@ -51,6 +52,8 @@
 
         [SerializeField] private Image levelProgressFill;
 
+        [SerializeField] [Tooltip("How many full level bars per second the level progress fill travels when the experience changes. Zero or less disables the animation.")] private float levelFillSpeed = 1.5f;
+
         [SerializeField] private TextMeshProUGUI onlineName;
 
         [SerializeField] private NumberChangeAnimator coinsAnimator;
@@ -69,6 +72,9 @@
         private Variant? _targetVariant;
         private TargetState _targetState;
         private bool _isSliding;
+        private int _displayedLevel = -1;
+        private float _displayedLevelFill;
+        private Coroutine _levelFillRoutine;
 
         public Variant CurrentVariant
         {
@@ -83,6 +89,8 @@
         public bool IgnoreCoinUpdates { get; set; }
 
         public bool IgnoreDiamondUpdates { get; set; }
+
+        public bool IgnoreLevelUpdates { get; set; }
 
         protected override void Awake()
         {
@@ -133,6 +141,9 @@
 
             slideOutTweener.FinishedPlaying -= OnTweenerSlidedOut;
             slideInTweener.FinishedPlaying -= OnTweenerSlidedIn;
+
+            StopLevelFillAnimation();
+            _displayedLevel = -1; // Snap to the current values on the next enable instead of animating from a stale frame.
         }
 
         /// <summary>
@@ -244,6 +255,19 @@
         }
 
         /// <summary>
+        /// Animates the level progress bar from an old level and fill to the player's current level and experience, in a specified time.
+        /// The level label is updated each time the fill wraps around into the next level.
+        /// </summary>
+        /// <param name="fromLevel">The old level.</param>
+        /// <param name="fromFill">The old fill of the level progress bar, between 0 and 1.</param>
+        /// <param name="duration">The duration of the animation in seconds.</param>
+        public void AnimateLevelProgress(int fromLevel, float fromFill, float duration)
+        {
+            var player = RootController.Instance.Player;
+            StartLevelFillAnimation(fromLevel, Mathf.Clamp01(fromFill), player.Level, GetCurrentLevelFill(), duration);
+        }
+
+        /// <summary>
         /// Animates the target of the profile bar variant.
         /// </summary>
         /// <param name="variant">The target variant.</param>
@@ -313,19 +337,27 @@
         {
             var rootController = RootController.Instance;
             var player = rootController.Player;
+
+            if (!IgnoreCoinUpdates)
+            {
+                coinsAnimator.SetNumber(player.Coins);
+            }
+
+            if (!IgnoreDiamondUpdates)
+            {
+                diamondsAnimator.SetNumber(player.Diamonds);
+            }
+
+            if (!IgnoreLevelUpdates)
+            {
+                UpdateLevelProgress(player.Level, GetCurrentLevelFill());
+            }
+        }
+
+        private float GetCurrentLevelFill()
+        {
+            var player = RootController.Instance.Player;
             var playerStatics = player.PlayerProperties;
-
-            TextLocalizer.SetOriginalText(levelField, Localization.Format("{0} {1} / {2}", Localization.Key("level"), Localization.Integer(player.Level), Localization.Integer(playerStatics.MaxLevel)));
-
-            if (!IgnoreCoinUpdates)
-            {
-                coinsAnimator.SetNumber(player.Coins);
-            }
-
-            if (!IgnoreDiamondUpdates)
-            {
-                diamondsAnimator.SetNumber(player.Diamonds);
-            }
 
             var levelFill = (float)(player.Experience - player.XPForCurrentLevel) / (player.XPForNextLevel - player.XPForCurrentLevel);
             if (player.Level == playerStatics.MaxLevel)
@@ -333,7 +365,80 @@
                 levelFill = 1f;
             }
 
-            levelProgressFill.fillAmount = Mathf.Clamp01(levelFill);
+            return Mathf.Clamp01(levelFill);
+        }
+
+        private void UpdateLevelProgress(int level, float fill)
+        {
+            if (_displayedLevel < 0 || levelFillSpeed <= 0f)
+            {
+                StopLevelFillAnimation();
+                DisplayLevelProgress(level, fill);
+                return;
+            }
+
+            // Continue from what is on screen, so an update arriving mid-animation does not make the bar jump back.
+            var distance = (level - _displayedLevel) + (fill - _displayedLevelFill);
+            StartLevelFillAnimation(_displayedLevel, _displayedLevelFill, level, fill, distance / levelFillSpeed);
+        }
+
+        private void StartLevelFillAnimation(int fromLevel, float fromFill, int toLevel, float toFill, float duration)
+        {
+            StopLevelFillAnimation();
+
+            if (!isActiveAndEnabled || duration <= 0f || toLevel < fromLevel || (toLevel == fromLevel && toFill <= fromFill))
+            {
+                DisplayLevelProgress(toLevel, toFill);
+                return;
+            }
+
+            DisplayLevelProgress(fromLevel, fromFill);
+            _levelFillRoutine = StartCoroutine(AnimateLevelFill(fromLevel, fromFill, toLevel, toFill, duration));
+        }
+
+        private void StopLevelFillAnimation()
+        {
+            if (_levelFillRoutine != null)
+            {
+                StopCoroutine(_levelFillRoutine);
+                _levelFillRoutine = null;
+            }
+        }
+
+        private IEnumerator AnimateLevelFill(int fromLevel, float fromFill, int toLevel, float toFill, float duration)
+        {
+            // Level and fill are treated as one continuous position, where every level is one full bar of travel.
+            var start = fromLevel + fromFill;
+            var distance = (toLevel - fromLevel) + (toFill - fromFill);
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+
+                var position = start + distance * Mathf.Clamp01(elapsed / duration);
+                var level = Mathf.Min(Mathf.FloorToInt(position), toLevel); // A full bar at max level must not show the level after it.
+                DisplayLevelProgress(level, Mathf.Clamp01(position - level));
+
+                yield return null;
+            }
+
+            DisplayLevelProgress(toLevel, toFill);
+            _levelFillRoutine = null;
+        }
+
+        private void DisplayLevelProgress(int level, float fill)
+        {
+            if (level != _displayedLevel)
+            {
+                var playerStatics = RootController.Instance.Player.PlayerProperties;
+                TextLocalizer.SetOriginalText(levelField, Localization.Format("{0} {1} / {2}", Localization.Key("level"), Localization.Integer(level), Localization.Integer(playerStatics.MaxLevel)));
+            }
+
+            levelProgressFill.fillAmount = fill;
+
+            _displayedLevel = level;
+            _displayedLevelFill = fill;
         }
 
         private void OnLoggedOut()
